The role-select carousel treats a fixed 100-pixel drag as one step, in both the touch and the mouse path. On high-resolution phones that is a tiny flick, and on small screens it is a long one, so swiping feels different from device to device. Designers should be able to set the step distance in the inspector, either in pixels or as a share of the screen width. With no setting, it should behave exactly as it does now.

SetDrag takes the horizontal distance since LastMousePositionX and compares it with a literal 100. It compares `tempX >= 100` to step left, `tempX <= -100` to step right, and `Mathf.Abs(tempX) >= 100` to reset the start X. The same three literals appear again in the mouse branch. So the step distance is hard-coded in raw screen pixels in six places. Nothing ties it to the resolution, and nobody can tune it without editing code. A swipe of the same physical length therefore covers very different pixel counts on different devices, and the carousel can feel twitchy on one and sluggish on another.

I want two public, inspector-visible fields. The first is swipePixels, with a default of 100. The second is swipeScreenRatio, with a default of 0, which when above 0 replaces the pixel value with Screen.width times the ratio. A small GetSwipeStep works out the distance, and SetDrag reads it once per event into a local `step`. All six comparisons then use `step` and `-step`. Both fields have initializers, so existing scenes that never serialized them get 100 and 0, and today's behaviour is kept exactly. I compute the value per event rather than caching it in Awake, because Screen.width can change when the device rotates or the window is resized. One field alone would not do: pixels-only leaves the resolution problem in place, and ratio-only would change behaviour for scenes that rely on 100 pixels today.

A badly set inspector value is the main edge case. If swipePixels were 0 or negative, one of the two step comparisons would hold for every drag event and the carousel would spin without stopping. So GetSwipeStep clamps the result to at least 1 pixel with Mathf.Max. The ratio path gets the same clamp, so a tiny ratio on a narrow screen cannot collapse to 0. The accumulate-then-reset logic stays unchanged, and so does the rule of at most one step per drag event. SetBeginDrag does not touch the threshold, so it needs no change. The comments in SetDrag name 100 pixels, so they have to describe the configurable distance instead.

Take a first example: the defaults and a 120-pixel drag to the right. Today 120 >= 100 calls selectLeft and resets the start X, and with the change, step is 100 and the result is the same. For a second example, set swipeScreenRatio to 0.1 on a 1080-pixel-wide screen. Step becomes 108, so a 100-pixel drag, which steps today, now builds up and only steps once the distance reaches 108. On a 2560-pixel screen the same ratio gives 256.

A test should pin down three things. With default fields, drags of 99 and 100 pixels behave as before. With a ratio above 0, the threshold follows Screen.width. With swipePixels set to 0, a drag of 0 pixels does not step.

@@ -46,6 +46,16 @@
 
         public GameObject left, right;
         float LastMousePositionX;
+        /// <summary>
+        /// Horizontal drag distance, in pixels, that counts as one carousel step. Used when
+        /// swipeScreenRatio is 0 or less.
+        /// </summary>
+        public float swipePixels = 100;
+        /// <summary>
+        /// When above 0, the step distance is this fraction of Screen.width instead of
+        /// swipePixels, so a swipe feels the same at any resolution.
+        /// </summary>
+        public float swipeScreenRatio = 0;
 
         void Awake()
         {
@@ -296,9 +306,18 @@
             }
         }
 
+        float GetSwipeStep()
+        {
+            // Worked out per event so a rotation or resize is picked up. Never below 1 pixel,
+            // so a zero or negative setting cannot step on every drag event.
+            float step = swipeScreenRatio > 0 ? Screen.width * swipeScreenRatio : swipePixels;
+            return Mathf.Max(1f, step);
+        }
+
         public void SetDrag(UnityEngine.EventSystems.BaseEventData baseEventData)
         {
             float tempX = 0;
+            float step = GetSwipeStep();
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (Input.touchCount == 1)
@@ -307,36 +326,36 @@
                     tempX = touch.position.x - LastMousePositionX;
 
 
-                    // A move of 100 pixels or more counts as one step. The start X resets only
+                    // A move of step pixels or more counts as one step. The start X resets only
                     // after a step, so a slow swipe builds the distance up over many drag events,
                     // and a fast long swipe still moves only one fighter per event.
-                    if (tempX >= 100)
+                    if (tempX >= step)
                     {
                         selectLeft(this.gameObject, null);
                     }
-                    else if (tempX <= -100)
+                    else if (tempX <= -step)
                     {
                         selectRight(this.gameObject, null);
                     }
 
-                    if (Mathf.Abs(tempX) >= 100)
+                    if (Mathf.Abs(tempX) >= step)
                         LastMousePositionX = Input.GetTouch(0).position.x;
                 }
             }
             else
             {
-                // Same 100-pixel step rule as the touch path, using the mouse X.
+                // Same step rule as the touch path, using the mouse X.
                 tempX = Input.mousePosition.x - LastMousePositionX;
-                if (tempX >= 100)
+                if (tempX >= step)
                 {
                     selectLeft(this.gameObject, null);
                 }
-                else if (tempX <= -100)
+                else if (tempX <= -step)
                 {
                     selectRight(this.gameObject, null);
                 }
 
-                if (Mathf.Abs(tempX) >= 100)
+                if (Mathf.Abs(tempX) >= step)
                     LastMousePositionX = Input.mousePosition.x;
             }
 
